The debug keys are only checked against internal state. R is said to reset the save, yet nothing shows that the next game starts over. The tutorial could stay skipped, or relics could be carried over, and the tests would still pass. M is checked in the inventory and the relic string, but not on the stats card the player reads.

Cover what the player meets after these keys:
- a game started after R opens on the tutorial again, holds none of the relics or the weapon from the wiped save, and the crab is disabled again;
- M's weapon shows on the stats card.

The last fact in the class drives the debug keys through one saved game. It presses N and checks that no enemy is left active. It presses P and M and checks the `ItemId` of the held weapon after each. After M it checks that `Player.PlayerRelicManager.Instance.ToString()` reads "DodgeHat,bloodSword". Then it presses R and checks two things: Mission.dat is gone, and none of "Continu", "Relics", "Tutorial", "intro" and "Sound" remains in `PlayerPrefs`. Every assertion reads a field or a file. None of them looks at what the game does next, or at what the player sees.

That leaves R the weakest. Deleting the keys is only the means. The point of a reset is that the next game on the same save behaves like a first game. The tutorial test already shows what a first game looks like. Loading level 3, waiting, clicking Hint and dragging the sword onto Level turns `SimpleTutorial.instance.Tutorial` on and shows Hint1. After "click Isle1", the crab's collider is disabled. The same test also pins the opposite case: once the panel is closed, `PlayerPrefs` "Tutorial" is 1, and a restart followed by a new game shows neither Hint1 nor TutoPanel. So the file pins "finished tutorial stays finished" and "R deletes the Tutorial key". It never joins the two into "after R the tutorial comes back". A key deleted from prefs but still cached somewhere would pass every current check, while the player would never see the tutorial again.

The simplest place to close that gap is the tutorial test itself. It already ends on a save where the tutorial is done and the second game has skipped it. I press R there and assert that the Tutorial key is gone. Then I restart and run the same opening as the first game, expecting the tutorial flag and Hint1. After clicking Isle1, the crab's collider must be disabled again. This mirrors the first half of the test exactly, so each expectation has already been shown to hold on a fresh save. The only new claim is that a save emptied by R counts as fresh.

The opening sequence is now needed in three places: the first game of the tutorial test, the game after R there, and the games after R in the debug tests. So I move it into a private static helper next to the facts. The helper loads level 3, performs "wait 2", "click Hint", "drag Sword Level", and asserts the tutorial flag and Hint1. The first run of the tutorial test calls it in place of those four lines. The same Load, Do and two asserts still run in the same order, so no check is lost or loosened. I considered copying the four lines each time instead. But the three runs must stay identical for the comparison to mean anything, and one helper keeps them so. I keep the helper's name in the test's own wording and leave it private, as nothing outside needs it.

In the debug fact, the expression `PlayerData.Instance.Inventory.Weapon.GetComponent<GameItem>()` appears twice already. I need it again for the card's expected text, so a second small helper returns the held weapon's `GameItem`. Its two existing uses, for P and M, keep the same expected `ItemName` values.

For M, the card is what the player reads. The stats test fixes the format. With cacheOeil and DodgeHat, RelicList reads "Eye Patch\nFeathered Hat". After buying a weapon it reads that text plus a newline and the weapon's `NameItem`. The debug fact's save holds only DodgeHat, and after M its relic string is "DodgeHat,bloodSword". So opening the card should give "Feathered Hat\n" followed by the blood sword's `NameItem`, read from the held weapon rather than typed in. Today nothing ties M to the card at all. I close the card afterwards with "click CloseStats", so the R part of the fact starts from the same screen as before.

After R in the debug fact, the present checks stay as they are. I then restart and start a new game through the helper, which must show the tutorial. The relic string of that game must contain neither "DodgeHat" nor "bloodSword", and the held weapon must no longer be the blood sword. I assert absence rather than an exact value on purpose. The file shows no fresh game's relic string or starting weapon, so pinning a value there would be a guess. What R promises is that nothing from the wiped save comes through, and absence says exactly that.

The DodgeHat save has only one relic, and the blood sword came from a debug key rather than from the save itself. So I add one more fact, starting from the richer save the stats test uses: "cacheOeil,DodgeHat" with 900 gold. It first opens the card and checks "Eye Patch\nFeathered Hat", so the relics are shown to be loaded before anything is wiped. It then closes the card, presses R, and checks that "Relics" is gone from prefs. After a restart, the new game must open on the tutorial, and its relic string must contain neither cacheOeil nor DodgeHat. I leave gold out. The value a new game starts with appears nowhere in the file, and asserting it would rest on a guess rather than on the code.

Take the DodgeHat save through M as one example. Today the fact stops at the relic string "DodgeHat,bloodSword" and never looks at the card. With the new lines, "click Stats" must show "Feathered Hat\n" plus the sword's name, which the stats test's format implies for a save holding one hat and one weapon. A card that listed relics but skipped weapons loaded by a debug key would now fail here.

As a second example, take the tutorial test's save after its second game. Today its last check is that Hint1 and TutoPanel are both absent, and the test ends with "Tutorial" still 1 in prefs. With the new lines, "key R" leaves `PlayerPrefs.HasKey("Tutorial")` false. The following game must show Hint1 with the tutorial flag on, and after "click Isle1" the crab's collider must be disabled. That is the same state the first game reached.

One edge is where R is pressed. In the tutorial test it comes right after "click Isle1" on the map. In the debug fact it comes after the stats card is closed. In the new fact it comes straight after the card is closed, in a save that has had no fight. The existing fact already presses N while a fight is running, so keys evidently work outside the tutorial. The map and card states are probably fine too, since the key handling is likely global. Another edge is `s.Restart()` on a session built by `Saved`. The tutorial test uses Restart on a plain session and keeps the same save folder, as its own comment says. I rely on the saved session doing the same, which is probably so, since `s.Dir` belongs to the session rather than to a scene.

Nothing else in the file needs to change. The fight feedback and stats tests touch neither the keys nor the tutorial opening. The existing debug assertions keep their values and their order; the card check and the post-reset game come only after the checks they follow. All the new code uses calls the file already makes, apart from xUnit's string overload of `DoesNotContain` and `Assert.NotEqual`. Those are `s.Do` with click, drag and key commands, `Host.Find`, `Session.Find`, `Text`, `Saved` and `PlayerPrefs.HasKey`. No new import is needed.

What the tests should pin down after this: a reset save behaves like a first game in every visible way the file already knows how to observe. That means the tutorial flag, the first hint and the disabled crab, plus an empty carry-over of the relics that were saved or added by M. M's weapon also appears on the stats card in the same format a bought weapon does.

@@ -24,10 +24,7 @@
         public void TheFirstGameTeachesTheDragThenThePanelsStepsAndClosingItFreesTheEnemies()
         {
             using Session s = new Session();
-            s.Load(3);
-            s.Do("wait 2", "click Hint", "drag Sword Level");
-            Assert.True(SimpleTutorial.instance.Tutorial);
-            Assert.NotNull(Host.Find("Hint1"));
+            StartTheTutorial(s);
             s.Do("click Isle1");
             Collider2D crab = Session.Find<Collider2D>("Crab");
             // The crab cannot be hit while the tutorial is running.
@@ -48,6 +45,15 @@
             s.Load(3);
             s.Do("wait 2", "click Isle1");
             Assert.Null(Host.Find("Hint1") ?? Host.Find("TutoPanel"));
+
+            // R deletes the Tutorial key, so the game after it teaches the drag again and the crab
+            // cannot be hit, exactly as in the first game on a fresh save.
+            s.Do("key R");
+            Assert.False(PlayerPrefs.HasKey("Tutorial"));
+            s.Restart();
+            StartTheTutorial(s);
+            s.Do("click Isle1");
+            Assert.False(Session.Find<Collider2D>("Crab").enabled);
         }
 
         [Fact]
@@ -126,17 +132,63 @@
             Assert.Empty(FightManager.Instance.Ennemy);
             Assert.DoesNotContain(EngineHost.SceneObjects(), g => g.activeInHierarchy && g.tag == "Enemy");
             s.Do("key P");
-            Assert.Equal(ItemName.normalSword1, PlayerData.Instance.Inventory.Weapon.GetComponent<GameItem>().ItemId);
+            Assert.Equal(ItemName.normalSword1, HeldWeapon().ItemId);
             s.Do("key M");
-            Assert.Equal(ItemName.bloodSword, PlayerData.Instance.Inventory.Weapon.GetComponent<GameItem>().ItemId);
+            Assert.Equal(ItemName.bloodSword, HeldWeapon().ItemId);
             // The weapon loaded by M is added to the saved relics after DodgeHat.
             Assert.Equal("DodgeHat,bloodSword", Player.PlayerRelicManager.Instance.ToString());
+            // The stats card lists it as well, after the hat and under the weapon's own name, as it
+            // does for a weapon bought in the shop.
+            s.Do("click Stats");
+            Assert.Equal("Feathered Hat\n" + HeldWeapon().NameItem, Text("RelicList"));
+            s.Do("click CloseStats");
             string missions = Path.Combine(s.Dir, "Mission.dat");
             Assert.True(File.Exists(missions));
             s.Do("key R");
             Assert.False(File.Exists(missions));
             // None of these keys may remain after R.
             Assert.DoesNotContain(new[] { "Continu", "Relics", "Tutorial", "intro", "Sound" }, PlayerPrefs.HasKey);
+
+            // The next game on this save starts over: the tutorial runs again and neither the hat
+            // nor the blood sword is carried into it.
+            s.Restart();
+            StartTheTutorial(s);
+            string relics = Player.PlayerRelicManager.Instance.ToString();
+            Assert.DoesNotContain("DodgeHat", relics);
+            Assert.DoesNotContain("bloodSword", relics);
+            Assert.NotEqual(ItemName.bloodSword, HeldWeapon().ItemId);
         }
+
+        [Fact]
+        public void ResetKeyLeavesNoRelicOfASavedRunInTheNextGame()
+        {
+            using Session s = Saved(1, "cacheOeil,DodgeHat", gold: 900);
+            // Both relics are loaded and shown before the reset.
+            s.Do("click Stats");
+            Assert.Equal("Eye Patch\nFeathered Hat", Text("RelicList"));
+            s.Do("click CloseStats", "key R");
+            Assert.False(PlayerPrefs.HasKey("Relics"));
+            // The save is empty again, so the next game opens on the tutorial with neither relic.
+            s.Restart();
+            StartTheTutorial(s);
+            string relics = Player.PlayerRelicManager.Instance.ToString();
+            Assert.DoesNotContain("cacheOeil", relics);
+            Assert.DoesNotContain("DodgeHat", relics);
+        }
+
+        /// <summary>
+        /// Starts a new game on the session's save and plays up to the tutorial's first hint, which
+        /// only a save without the Tutorial key shows.
+        /// </summary>
+        static void StartTheTutorial(Session s)
+        {
+            s.Load(3);
+            s.Do("wait 2", "click Hint", "drag Sword Level");
+            Assert.True(SimpleTutorial.instance.Tutorial);
+            Assert.NotNull(Host.Find("Hint1"));
+        }
+
+        /// <summary>The item behind the weapon the player holds now.</summary>
+        static GameItem HeldWeapon() => PlayerData.Instance.Inventory.Weapon.GetComponent<GameItem>();
     }
 }
